Game events come from the server with environment flags (Dev, Stage, Prod) in `Envs`, but nothing reads them. An event meant only for the dev or stage environment is offered to production players as soon as its dates, version and exposure roll allow it. Games need a way to tell the config system which environment they run in, so that events not flagged for it are reported as not available. Games that never set an environment must keep today's behaviour exactly. Events with missing or all-false flags should stay available, with a warning.

The event model already deserialises a `GameEventEnv Envs` field with three booleans, `Dev`, `Prod` and `Stage`. Nothing in the class reads those booleans. `CheckAvailable` looks at three things. It checks the end date through `CheckPastDue`. For events that are still `NOT_AVAILABLE` or `NOT_DEFINED`, it checks the start date against `DateTime.Now` and then compares `MinVersion` with `TGApi.ApplicationVersion`. After that it returns true and `UpdateParticipation` goes on to the custom check and the exposure roll. So an event the server marks as `Dev = true, Prod = false, Stage = false` is treated the same as a production event. That is a real gap: the data needed to limit an event to an environment is already there and is simply ignored.

The missing piece is on the client side. The class has no idea which environment the game runs in. I do not want to guess this from anything elsewhere in the program, because I do not know of such a value, and the only configuration hook the class uses today is `TGConfig.GameEventAvailabilityCustomChecking`. So the option has to live here. I add a static, nullable `CurrentEnvironment` of a new `GameEventEnvironment` enum with `Dev`, `Stage` and `Prod` members. Its default of null means "not set". In that case `CheckAvailable` skips the new check entirely, so any game that never sets the property behaves exactly as it does now. Static members are not serialised by Newtonsoft by default, so the JSON shape of `GameEvent` is unchanged.

Someone could ask why I do not just tell integrators to use the existing custom checking delegate. They could, but every game would then rewrite the same flag lookup, and the library would still ship a model field that it never honours. The check belongs next to the version check, because it is the same kind of rule: a static property of the event that makes it unavailable, not a per-player decision. It should also log in the same style as the other checks.

The flag lookup itself goes on `GameEventEnv`. `IsEnabledFor(environment)` maps each enum member to its boolean, and `HasAnyFlag()` tells whether the server set any flag at all. Both are methods, not fields or properties, so they do not join the serialised shape of the class. I also add a static `TryParse(string, out GameEventEnvironment)` there. Games usually hold their environment as a string from a build setting, and without such a helper each caller would write its own mapping. It accepts the short and long spellings ("dev"/"development", "stage"/"staging", "prod"/"production"), ignores case and surrounding whitespace, and returns false for null or anything else.

On `GameEvent` I add a public `IsAllowedInEnvironment(environment)`. It returns true when `Envs` is null or has no flag set, and otherwise defers to `Envs.IsEnabledFor`. Making this public lets game code ask the question directly, for example in a debug menu, without touching `Participation`.

The all-false case needs thought. If the server sends an `Envs` object with every flag false, or leaves the field out, a strict reading would hide the event everywhere. I think that is more likely a missing or half-filled field than a real intent to disable the event, and disabling is what `Closed` or the dates are for. So I treat it as unrestricted. When an environment is set, `CheckAvailable` logs a warning through `ProtocolPolicy.LogWarning`, the same way an unparsable `MinVersion` only produces a warning and leaves the event unrestricted.

The new check sits inside the existing `if (Participation == NOT_AVAILABLE || Participation == NOT_DEFINED)` block, right after the version check. This has a consequence that matches how the version check already works. An event that has already been decided as `PARTICIPATE` or `NOT_PARTICIPATE` is not re-checked against the environment. If a game changes `CurrentEnvironment` after participation was saved, earlier decisions stand. I think that is right: a player in the middle of an event should not lose it because a setting moved. I note this in the `LoadParticipation` summary, which already says loaded states are copied without checking.

An event rejected for its environment becomes `NOT_AVAILABLE`, not a new state. That keeps `ParticipationEnum` and the saved participation data untouched, which matters because saved data and the controller's comparisons rely on those values. It also means the event is re-checked on every later `UpdateParticipation`, since `NOT_AVAILABLE` goes back through the availability block. If the environment is corrected, the event can still reach the exposure roll.

Here is an example. Take an event that has started, has `MinVersion` "1.0.0" against a game version of "2.0.0", and has `Envs` of `Dev = true, Stage = false, Prod = false`, with `CurrentEnvironment` set to `Prod`. Today `CheckAvailable` returns true and the event goes on to the custom check and then to `TGApi.RandomPercent() < Exposure`. With the change, `IsAllowedInEnvironment(Prod)` returns false because `Envs.Prod` is false. `Participation` becomes `NOT_AVAILABLE`, the log reads "GameEvent:: Event <Name> not available in Prod environment.", and `UpdateParticipation` returns before rolling.

A second example is the same event with `CurrentEnvironment` left null. The new block is skipped because `HasValue` is false, and the result is the same as today: the custom check and the exposure roll run. If instead `CurrentEnvironment` is `Stage` and `Envs` has all three flags false, the warning is logged, `IsAllowedInEnvironment` is not called, and the event carries on as today.

The class header comment lists what `CheckAvailable` checks, so I extend it to mention the `Envs` flags when a current environment is set. Otherwise it would become false. The `UpdateParticipation` summary still holds as written, because the environment outcome is just another way of ending up `NOT_AVAILABLE`.

Callers are not affected by the change. `GameEventsController` compares against `PARTICIPATE` and `NOT_PARTICIPATE` and calls `LoadParticipation` and `InitializeValues`. The event assistants read `Body`, `Id`, `Title`, `Type`, `MinVersion` and the dates. None of those members change signature or meaning, and the new enum is a separate top-level type in the same namespace.

Tests should pin down several things. First, that a null `CurrentEnvironment` leaves availability identical to now for an event whose flags exclude every environment but one. Second, that each enum member maps to its own flag in `IsEnabledFor`. Third, that null `Envs` and all-false `Envs` count as allowed. Fourth, that a mismatch yields `NOT_AVAILABLE` and skips the exposure roll, while a `PARTICIPATE` state loaded through `LoadParticipation` survives a later mismatch. Finally, that `TryParse` accepts "Production" and " stage " and rejects "qa" and null.

@@ -1,7 +1,8 @@
 /*
  * Models a timed in-game event as a config item. Participation is decided in a simpler way than
  * for experiments, with no variants and no exclusions. CheckAvailable checks the end date, start
- * date and minimum version, then UpdateParticipation runs the optional custom check and a single
+ * date, minimum version and, when GameEvent.CurrentEnvironment is set, the Envs flags, then
+ * UpdateParticipation runs the optional custom check and a single
  * exposure roll. InitializeValues turns the Body JSON into configuration values in a new data
  * manager and registers Files into it; AddFile, RemoveFile and GetFile forward to whatever manager
  * is current. Saved participation data carries only the state, and the small classes at the end
@@ -35,6 +36,15 @@
         public DateTimeOffset EndDate;
 
         public GameEventEnv Envs;
+
+        /// <summary>
+        /// Environment the game currently runs in. When set, an event is available only if its
+        /// Envs flags allow this environment (see IsAllowedInEnvironment). Left null, which is the
+        /// default, Envs is not checked at all and events are available in every environment.
+        /// The value is only consulted while an event is NOT_AVAILABLE or NOT_DEFINED, so events
+        /// already decided as PARTICIPATE or NOT_PARTICIPATE keep their state if it changes.
+        /// </summary>
+        public static GameEventEnvironment? CurrentEnvironment { get; set; }
         public bool Exclusive;
         public float Exposure;
 
@@ -85,6 +95,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the Envs flags of this event allow the given environment. An event
+        /// without Envs, or with no flag set at all, is treated as allowed everywhere, the same
+        /// way an unparsable MinVersion leaves the event without a version limit.
+        /// </summary>
+        public bool IsAllowedInEnvironment(GameEventEnvironment environment)
+        {
+            if (Envs == null || !Envs.HasAnyFlag())
+                return true;
+            return Envs.IsEnabledFor(environment);
+        }
+
         private bool CheckAvailable()
         {
             CheckPastDue();
@@ -125,6 +147,23 @@
                     Participation = ParticipationEnum.NOT_AVAILABLE;
                     ProtocolPolicy.Log("GameEvent:: Event " + Name + " not available yet... Current game version is less then needed.");
                     return false;
+                }
+                //End
+                //Environment check
+                if (CurrentEnvironment.HasValue)
+                {
+                    GameEventEnvironment environment = CurrentEnvironment.Value;
+
+                    if (Envs == null || !Envs.HasAnyFlag())
+                    {
+                        ProtocolPolicy.LogWarning("GameEvent:: Event " + Name + " has no environment flags. It is treated as available in " + environment + " environment.");
+                    }
+                    else if (!IsAllowedInEnvironment(environment))
+                    {
+                        Participation = ParticipationEnum.NOT_AVAILABLE;
+                        ProtocolPolicy.Log("GameEvent:: Event " + Name + " not available in " + environment + " environment.");
+                        return false;
+                    }
                 }
                 //End
             }
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// Copies whatever state was saved, including NOT_AVAILABLE or PAST_DUE, without checking
-        /// it.
+        /// it. A saved PARTICIPATE stays even if the Envs flags no longer allow CurrentEnvironment.
         /// </summary>
         public void LoadParticipation(ParticipateData data)
         {
@@ -229,6 +268,16 @@
         }
     }
 
+    /// <summary>
+    /// Environments a game can run in, matching the flags of GameEventEnv.
+    /// </summary>
+    public enum GameEventEnvironment
+    {
+        Dev,
+        Stage,
+        Prod
+    }
+
     public class GameEventPackage
     {
         public TGBinaryInfo Binary;
@@ -247,6 +296,61 @@
         public bool Dev;
         public bool Prod;
         public bool Stage;
+
+        /// <summary>
+        /// True when at least one environment flag is set.
+        /// </summary>
+        public bool HasAnyFlag()
+        {
+            return Dev || Prod || Stage;
+        }
+
+        /// <summary>
+        /// Returns the flag that matches the given environment.
+        /// </summary>
+        public bool IsEnabledFor(GameEventEnvironment environment)
+        {
+            switch (environment)
+            {
+                case GameEventEnvironment.Dev:
+                    return Dev;
+                case GameEventEnvironment.Stage:
+                    return Stage;
+                case GameEventEnvironment.Prod:
+                    return Prod;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an environment name such as "dev", "staging" or "Production", ignoring case and
+        /// surrounding whitespace. Returns false for null or unknown names.
+        /// </summary>
+        public static bool TryParse(string name, out GameEventEnvironment environment)
+        {
+            environment = GameEventEnvironment.Prod;
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "dev":
+                case "development":
+                    environment = GameEventEnvironment.Dev;
+                    return true;
+                case "stage":
+                case "staging":
+                    environment = GameEventEnvironment.Stage;
+                    return true;
+                case "prod":
+                case "production":
+                    environment = GameEventEnvironment.Prod;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class GameEventTrackingData
